The methods that take comma-separated id lists (deleting folders, controls and rules, attaching and detaching rules, moving items) read each id only when its turn comes. A typo or missing partner id halfway through leaves the catalog half changed, and the returned reason doesn't say which entry was wrong or how far the work got.

A list that can't be read in full, or is shorter than the list it is paired with, should change nothing and return a reason naming the parameter and the problem. If the data layer fails partway through a multi-entry list, the reason should say which id stopped it and how many were already processed. Valid lists and single-entry data layer failures should behave as they do now.

Seven web methods share one habit: they split a comma-separated string and convert each piece inside the same loop that calls the data layer. These are DeleteDirectories, DeleteControls, DeleteRules, AttachRule, DetachRules, DetachRule and MoveToDirectory. Conversion and side effect alternate, so a bad piece in position three is discovered only after positions one and two have been acted on. The comment on DeleteDirectories even admits that deletions already made are not undone.

DeleteDirectories with ids "3,x,7" shows it. Today folder 3 is deleted, then Convert.ToInt32 throws on "x", the catch returns Status(-1) with the runtime's conversion message, and folder 7 is never reached. The caller learns that some text was not a number, but not which text, and not that folder 3 is gone. With the list read first, the same input deletes nothing and comes back as "ids: entry 2 ('x') is not a valid id."

The paired lists have a second form of the same fault. MoveToDirectory with ids "3,5" and orgDirectoryId "1" moves item 3 out of folder 1, then indexes past the end of the origin array and returns an index message. That text says nothing about which parameter is too short. DetachRules has the same shape with controlId and id. The lengths are known as soon as both strings are split, so there is no reason to find this out in the middle of the work. The new result for that move is "orgDirectoryId: only 1 of 2 entries given." with item 3 still where it was.

The cure is to separate the two phases. Each method first turns its whole list into an int array, and only then starts calling the data layer. I put the reading into small private helpers at the end of the class, because seven copies of a careful parsing loop would drift apart. They carry no WebMethod attribute, so they do not become service operations, and the public signatures stay exactly as they are.

Rolling back on failure would be the more ambitious answer, but nothing in these methods offers a way to undo a DeleteFolder or a MoveToFolder, and a transaction would have to come from the data layer. Carrying on past a failed entry is another option, but these methods promise to stop at the first failure, and attaching or moving later items after an earlier one fails could leave an order nobody asked for. I keep the stop and make it informative.

I want to be strict only where today's code already fails. Convert.ToInt32 remains the converter, so an entry with a leading space, as in "3, 7", is still accepted. A trailing comma, as in "3,7,", already returns Status(-1), because the last empty piece cannot be converted. The difference is that folders 3 and 7 are no longer deleted on the way to that error. An empty string still fails as well, now with a message about entry 1.

Surplus entries in a paired list need care. DetachRules ignores control ids beyond the number of rule ids, and MoveToDirectory does the same with origins, because both loops run over the other list. That means controlId "10,11," with id "4,9" succeeds today, since the empty third piece is never converted. If I parsed the paired list in full, that call would begin to fail. So the paired reader takes the count it needs, rejects only a shorter list, and neither converts nor complains about anything past that count.

Failures that come from the data layer itself remain possible after the lists are read, and there the batch can still stop partway. What the caller lacks is a statement of where. I track the current index outside the try, so the catch can report it. Take DeleteRules with "4,9,12" where rule 9 fails with some message M. Today the result is Status(-1, M). After the change the reason reads "Stopped at id 9 (entry 2 of 3, 1 already processed): " followed by M, so the caller knows rule 4 is gone and rule 12 is untouched.

The index starts at -1 and moves to 0 only when the loop begins. That lets the failure helper tell a list problem from a processing problem without a separate flag. While the index is negative, the exception text is already complete and is passed on as it stands. Testing whether the id array is null would not be enough. In DetachRules and MoveToDirectory the first list may be read correctly and the paired one then rejected, and that must not be presented as having stopped at the first id.

Lists with one entry keep the plain data layer message. There is no partial state to explain for them, and a prefix about entry 1 of 1 would only be noise. It also matters inside the class: DetachRules calls DetachRule with one control at a time and rethrows its Reason. Because that inner call has a single entry, its reason comes back undecorated, and the outer method adds the position just once. Without this rule the message would carry two nested prefixes.

DetachRule changes in one small respect. It currently loads the rule before it converts the first control id; I read the control list first. If both the rule and the list are bad, the caller now hears about the list, where before the rule would probably have been the complaint. A failed rule load with a good list still returns the exception message unchanged, because the loop has not started at that point.

AttachRule keeps its consecutive positions: order 5 with id "4,9" still attaches rule 4 at 5 and rule 9 at 6, with the loop index serving as the offset. I considered loading every CatalogRule before attaching any, to catch missing rules earlier too. I leave that out, because a repeated id would then work with objects loaded before the first attach, and I would have to check how the data layer treats that. A missing rule in the middle is covered by the progress text instead.

The error code stays -1 in every failing case and Status(0, "") still means the whole list went through, so a client that tests only the code is unaffected. A client that compares the reason text would notice the new wording for bad lists and for multi-entry failures. That is probably rare, since most of the text comes from exceptions, but it still has to be checked. The file header and the method comments describe the old interleaving, so they have to be corrected together with the code.

Tests should pin down that "3,x,7" leaves folder 3 in place and names entry 2, and that a short origin list moves nothing. They should also show that "10,11," paired with "4,9" still succeeds, and that a data layer failure on the second of three entries reports one as processed. One more case should fail a single-entry list in the data layer and compare the reason with the bare exception message, since that is the easiest behaviour to lose in a later cleanup.

@@ -2,8 +2,9 @@
  * Exposes the report catalog as SOAP web methods that turn their parameters into calls on the
  * CardioLog.API data layer, aliased DataLayer. Each returns the data layer's objects, flattened
  * copies of them, or a Status result. Folders, controls and rules are read, created, updated,
- * moved, attached and deleted here. Batch methods take comma-separated id strings and handle them
- * in order, stopping at the first failure. Delete, attach, detach and move methods catch
+ * moved, attached and deleted here. Batch methods take comma-separated id strings, read them in
+ * full before changing anything, and then handle the ids in order, stopping at the first failure
+ * and reporting how far they got. Delete, attach, detach and move methods catch
  * exceptions and return Status(-1, message), with 0 meaning success; read, create and update
  * methods let exceptions reach the caller. Due scheduled reports are run by calling a configured
  * URL once per report.
@@ -210,20 +211,40 @@
       /// <summary>
       /// Deletes each folder in a comma-separated list, in order. For "3,7", folder 3 is deleted
       /// first, then folder 7. A bad entry, including the single "" that an empty string splits
-      /// into, makes Convert.ToInt32 throw. The loop then stops with Status(-1), and this method
-      /// does not undo deletions already made.
+      /// into, returns Status(-1) before any folder is deleted. If a deletion itself fails, the
+      /// loop stops there; earlier deletions are not undone, and the reason tells how many there
+      /// were.
       /// </summary>
       [WebMethod]
       public Status DeleteDirectories(string ids, bool deleteInstances)
       {
-         try
-         {
-            string[] t = ids.Split(",".ToCharArray());
-            foreach (string ti in t)
-            {               
-               DataLayer.Catalog.DeleteFolder(Convert.ToInt32(ti), deleteInstances);
-            }               
-            
+         int[] folderIds = null;
+         int current = -1;
+         try
+         {
+            folderIds = ParseIds(ids, "ids");
+            for (current = 0; current < folderIds.Length; current++)
+            {
+               DataLayer.Catalog.DeleteFolder(folderIds[current], deleteInstances);
+            }
+
+            return new Status(0, string.Empty);
+         }
+         catch (Exception e)
+         {
+            return BatchFailure(folderIds, current, e);
+         }
+      }
+      
+      /// <summary>
+      /// Single-control counterpart of DeleteDirectory, with the same Status convention.
+      /// </summary>
+      [WebMethod]
+      public Status DeleteControl(int id, bool deleteInstances)
+      {
+         try
+         {
+            DataLayer.Catalog.DeleteControl(id, deleteInstances);
             return new Status(0, string.Empty);
          }
          catch (Exception e)
@@ -231,61 +252,49 @@
             return new Status(-1, e.Message);
          }
       }
-      
-      /// <summary>
-      /// Single-control counterpart of DeleteDirectory, with the same Status convention.
-      /// </summary>
-      [WebMethod]
-      public Status DeleteControl(int id, bool deleteInstances)
-      {
-         try
-         {
-            DataLayer.Catalog.DeleteControl(id, deleteInstances);
-            return new Status(0, string.Empty);
-         }
-         catch (Exception e)
-         {
-            return new Status(-1, e.Message);
-         }
-      }
-
-      /// <summary>
-      /// Same comma-list handling as DeleteDirectories, applied to controls: entries are deleted in
-      /// order and the first failure ends the loop with Status(-1).
+
+      /// <summary>
+      /// Same comma-list handling as DeleteDirectories, applied to controls: the list is read in
+      /// full first, then entries are deleted in order and the first failure ends the loop with
+      /// Status(-1).
       /// </summary>
       [WebMethod]
       public Status DeleteControls(string ids, bool deleteInstances)
       {
-         try
-         {
-            string[] t = ids.Split(",".ToCharArray());
-            foreach (string ti in t)
+         int[] controlIds = null;
+         int current = -1;
+         try
+         {
+            controlIds = ParseIds(ids, "ids");
+            for (current = 0; current < controlIds.Length; current++)
             {
-               DataLayer.Catalog.DeleteControl(Convert.ToInt32(ti), deleteInstances);
+               DataLayer.Catalog.DeleteControl(controlIds[current], deleteInstances);
             }
 
             return new Status(0, string.Empty);
          }
          catch (Exception e)
          {
-            return new Status(-1, e.Message);
-         }
-      }
-
-      /// <summary>
-      /// Calls the DeleteRule web method directly for each id and turns its -1 status back into an
-      /// exception. The loop therefore stops at the first failed rule and returns that rule's
-      /// reason.
+            return BatchFailure(controlIds, current, e);
+         }
+      }
+
+      /// <summary>
+      /// Reads the whole id list, then calls the DeleteRule web method directly for each id and
+      /// turns its -1 status back into an exception. The loop therefore stops at the first failed
+      /// rule and returns that rule's reason, with its place in the list when there are several.
       /// </summary>
       [WebMethod]
       public Status DeleteRules(string id)
       {
+          int[] ids = null;
+          int current = -1;
           try
           {
-              string[] ids = id.Split(",".ToCharArray());
-              for (int j = 0; j < ids.Length; j++)
+              ids = ParseIds(id, "id");
+              for (current = 0; current < ids.Length; current++)
               {
-                  Status s = DeleteRule(Convert.ToInt32(ids[j]));
+                  Status s = DeleteRule(ids[current]);
                   if (s.ErrorCode == -1)
                   {
                       throw new Exception(s.Reason);
@@ -295,7 +304,7 @@
           }
           catch (Exception e)
           {
-              return new Status(-1, e.Message);
+              return BatchFailure(ids, current, e);
           }
       }
 
@@ -321,26 +330,29 @@
 
       /// <summary>
       /// Attaches each listed rule to one control, giving consecutive positions from the starting
-      /// order. With order 5 and id "4,9", rule 4 is attached at 5 and rule 9 at 6. Rules attached
-      /// before a failing entry stay attached.
+      /// order. With order 5 and id "4,9", rule 4 is attached at 5 and rule 9 at 6. An unreadable
+      /// list attaches nothing; rules attached before one that fails to load or attach stay
+      /// attached.
       /// </summary>
       [WebMethod]
       public Status AttachRule(int controlId, string id, int order)
       {
+          int[] ids = null;
+          int current = -1;
           try
           {
-              string[] ids = id.Split(",".ToCharArray());
-              for (int j = 0; j < ids.Length; j++)
+              ids = ParseIds(id, "id");
+              for (current = 0; current < ids.Length; current++)
               {
-                  DataLayer.CatalogRule c = new DataLayer.CatalogRule(Convert.ToInt32(ids[j]));
+                  DataLayer.CatalogRule c = new DataLayer.CatalogRule(ids[current]);
                   // Attach all rules. For each rule increse the order with 1.
-                  c.AttachToParent(controlId, order + j);
+                  c.AttachToParent(controlId, order + current);
               }
               return new Status(0, string.Empty);
           }
           catch (Exception e)
           {
-              return new Status(-1, e.Message);
+              return BatchFailure(ids, current, e);
           }
       }
 
@@ -363,21 +375,23 @@
       /// <summary>
       /// Pairs the two comma lists by position: with controlId "10,11" and id "4,9", rule 4 is
       /// detached from control 10 and rule 9 from control 11. Extra control ids are ignored. Fewer
-      /// control ids than rule ids throws IndexOutOfRangeException, which is returned as
-      /// Status(-1).
+      /// control ids than rule ids, or an unreadable id in either list, returns Status(-1) before
+      /// any rule is detached.
       /// </summary>
       [WebMethod]
       public Status DetachRules(string controlId, string id)
       {
+          int[] ids = null;
+          int current = -1;
           try
-          {               
-              string[] ids = id.Split(",".ToCharArray());
-              string[] controlIds = controlId.Split(",".ToCharArray());
-              for (int j = 0; j < ids.Length; j++)
+          {
+              ids = ParseIds(id, "id");
+              int[] controlIds = ParsePairedIds(controlId, "controlId", ids.Length);
+              for (current = 0; current < ids.Length; current++)
               {
-                  // Each paired entry is a single id here, so DetachRule's own comma split yields
-                  // just that one control.
-                  Status s = DetachRule(controlIds[j], Convert.ToInt32(ids[j]));
+                  // DetachRule gets a one-entry list here, so its reason carries no position of its
+                  // own and BatchFailure adds the position only once.
+                  Status s = DetachRule(controlIds[current].ToString(), ids[current]);
                   if (s.ErrorCode == -1)
                   {
                       throw new Exception(s.Reason);
@@ -387,60 +401,63 @@
           }
           catch (Exception e)
           {
-              return new Status(-1, e.Message);
+              return BatchFailure(ids, current, e);
           }
       }
 
       /// <summary>
       /// Detaches one rule from every control in a comma list: controlId "10,11" with id 4 removes
-      /// rule 4 from both controls. Earlier detachments stay in place if a later one fails.
+      /// rule 4 from both controls. The control list is read before the rule is loaded, so an
+      /// unreadable list detaches nothing. Earlier detachments stay in place if a later one fails.
       /// </summary>
       [WebMethod]
       public Status DetachRule(string controlId, int id)
       {
-         try
-         {
+         int[] controlIds = null;
+         int current = -1;
+         try
+         {
+            controlIds = ParseIds(controlId, "controlId");
             DataLayer.CatalogRule c = new DataLayer.CatalogRule(id);
-            string[] controlIds = controlId.Split(",".ToCharArray());
-            for (int j = 0; j < controlIds.Length; j++)
+            for (current = 0; current < controlIds.Length; current++)
             {
-                c.DetachFromParent(Convert.ToInt32(controlIds[j]));
+                c.DetachFromParent(controlIds[current]);
             }
             return new Status(0, string.Empty);
          }
          catch (Exception e)
          {
-            return new Status(-1, e.Message);
+            return BatchFailure(controlIds, current, e);
          }
       }
 
       /// <summary>
       /// Moves each listed item into directoryId. Each item's origin folder is taken from the same
       /// position in orgDirectoryId, and all items get the same order. For ids "3,5" and origins
-      /// "1,2", item 3 moves from 1 and item 5 moves from 2. A shorter origin list throws inside
-      /// the loop and returns Status(-1).
+      /// "1,2", item 3 moves from 1 and item 5 moves from 2. Extra origins are ignored. A shorter
+      /// origin list, or an unreadable id in either list, returns Status(-1) before any item is
+      /// moved.
       /// </summary>
       [WebMethod]
       public Status MoveToDirectory(string ids, int directoryId, string orgDirectoryId, int order)
       {
-         try
-         {
-            string[] t = ids.Split(",".ToCharArray());
-            string[] orgIds = orgDirectoryId.Split(",".ToCharArray());
-
-            // GetLength(0) on a one-dimensional array equals its Length.
-            int tlen = t.GetLength(0);
-
-            for (int j = 0; j < tlen; j++)
+         int[] itemIds = null;
+         int current = -1;
+         try
+         {
+            itemIds = ParseIds(ids, "ids");
+            int[] orgIds = ParsePairedIds(orgDirectoryId, "orgDirectoryId", itemIds.Length);
+
+            for (current = 0; current < itemIds.Length; current++)
             {
-                    DataLayer.Catalog.MoveToFolder(Convert.ToInt32(t[j]), directoryId, Convert.ToInt32(orgIds[j]), order);
+               DataLayer.Catalog.MoveToFolder(itemIds[current], directoryId, orgIds[current], order);
             }
 
             return new Status(0, string.Empty);
          }
          catch (Exception e)
          {
-            return new Status(-1, e.Message);
+            return BatchFailure(itemIds, current, e);
          }
       }
 
@@ -593,5 +610,65 @@
         return invalidControls;
 
       }
+
+      /// <summary>
+      /// Reads a comma-separated id list in full, so that a batch method knows every id before it
+      /// changes anything. listName is the web method parameter to name in an error.
+      /// </summary>
+      private static int[] ParseIds(string list, string listName)
+      {
+         string[] entries = list.Split(",".ToCharArray());
+         return ParseEntries(entries, entries.Length, listName);
+      }
+
+      /// <summary>
+      /// Reads a list that is paired by position with another list of count ids. Fewer entries than
+      /// count throws. Entries past count have no partner, so they are neither used nor checked.
+      /// </summary>
+      private static int[] ParsePairedIds(string list, string listName, int count)
+      {
+         string[] entries = list.Split(",".ToCharArray());
+         if (entries.Length < count)
+            throw new ArgumentException(string.Format("{0}: only {1} of {2} entries given.", listName, entries.Length, count));
+
+         return ParseEntries(entries, count, listName);
+      }
+
+      /// <summary>
+      /// Converts the first count entries. The first one that is not an integer throws with its
+      /// position and text: "3,x" passed as ids gives "ids: entry 2 ('x') is not a valid id."
+      /// </summary>
+      private static int[] ParseEntries(string[] entries, int count, string listName)
+      {
+         int[] parsed = new int[count];
+         for (int j = 0; j < count; j++)
+         {
+            try
+            {
+               parsed[j] = Convert.ToInt32(entries[j]);
+            }
+            catch (Exception)
+            {
+               throw new FormatException(string.Format("{0}: entry {1} ('{2}') is not a valid id.", listName, j + 1, entries[j]));
+            }
+         }
+
+         return parsed;
+      }
+
+      /// <summary>
+      /// Builds the Status(-1) of a batch method. current is the index of the id being handled, or
+      /// -1 if the loop had not started. The exception message is passed on unchanged in that case
+      /// and for one-entry lists; otherwise it is preceded by the id that failed, its place in the
+      /// list and the number of ids handled before it.
+      /// </summary>
+      private static Status BatchFailure(int[] ids, int current, Exception e)
+      {
+         if (current < 0 || ids.Length == 1)
+            return new Status(-1, e.Message);
+
+         return new Status(-1, string.Format("Stopped at id {0} (entry {1} of {2}, {3} already processed): {4}",
+                                             ids[current], current + 1, ids.Length, current, e.Message));
+      }
    }
 }
